The Title I Part A program association holds an enrollment period as two nullable dates, but gives no way to ask what that period means. Every caller that wants to know whether a student was enrolled on a given day, or for how many days, has to repeat the same comparisons. Each must also decide alone how to treat a missing end date, time-of-day parts, and an end date that falls before the begin date, which the class accepts without complaint today. The association should answer these enrollment-period questions consistently itself. Its serialized shape and existing setters must stay unchanged.

Today the class is a plain holder. Each member has a private backing field and a public property that stores and returns the value unchanged. The enrollment period is `_beginDate` and `_endDate`, both `System.Nullable<System.DateTime>`. The field comment says plainly that a missing date stays null and that nothing checks whether endDate comes before beginDate. The property docs call beginDate "the first date of enrollment" and endDate "the last date of enrollment", but nothing in the class acts on that meaning.

So the weakness is not a bug in what the class stores. It is that the class's own job is to describe a student's period in the program, and it offers no answer to the obvious question of when the student was in it. Any consumer has to rebuild the same logic. That logic has several places to go wrong. Both ends can be read as exclusive or inclusive. A null endDate can be treated as "ended" or as "still open". A DateTime with a time component can make a same-day comparison fail. A reversed pair of dates can produce a negative duration or a false "enrolled" answer.

I want to answer these questions on the association itself, as methods rather than properties. This class is a wire model: the lower-case property names and the `_etag` member show that its public properties are what gets serialized. Adding public properties such as a computed "isActive" would put new members into the payload and change the resource's format. Serializers ignore methods, so the JSON shape stays exactly as it is. For the same reason I leave the setters alone. Rejecting an endDate earlier than beginDate in a setter is the obvious alternative the field comment hints at, but it would break deserialization. The order in which members are assigned is not guaranteed. Data that is already stored with reversed dates would also become unreadable. Instead, the class reports such a pair as inconsistent and does not fail.

The first method is a consistency check, `HasConsistentEnrollmentPeriod`. It returns true unless both dates are present and the end's date part is before the begin's date part. A missing date on either side is not inconsistent, because an open-ended enrollment is normal and a missing begin is a separate gap. I compare `.Date` on both sides, so a begin of 2023-09-01 14:00 and an end of 2023-09-01 09:00 still count as one valid day. I place this method next to the endDate property, since it is about the pair of dates.

The second method, `IsEnrolledOn(date)`, returns false when there is no beginDate, because there is no known start. It also returns false when the period is inconsistent, because a reversed period contains no day it could honestly claim. Otherwise it truncates the given date to its day and checks that the day is not before beginDate's day. It then requires either that endDate is null or that the day is not after endDate's day. Both ends are inclusive, which matches "first date" and "last date" in the existing docs.

The third method, `GetEnrolledDays(asOf)`, counts enrolled days with both ends included, up to asOf. The last day counted is asOf's day, or endDate's day if that comes earlier. It returns null when there is no beginDate or the period is inconsistent, since no count is meaningful then. It returns zero when asOf falls before beginDate, so a future enrollment reads as zero days so far and not as a negative number. The result is `(last - first).TotalDays + 1`, cast to int. After the truncation both values are midnight, so TotalDays is a whole number and the cast loses nothing.

Some examples with concrete values. With beginDate 2023-09-01 and endDate null, `IsEnrolledOn(2024-01-10)` is true and `GetEnrolledDays(2023-09-10)` is 10. With beginDate 2023-09-01 and endDate 2023-08-15, the present lines simply hold both values and leave any caller free to conclude the student was enrolled. Under the new lines, `HasConsistentEnrollmentPeriod()` is false, `IsEnrolledOn(2023-09-10)` is false, and `GetEnrolledDays` returns null. With beginDate 2023-09-01 and endDate 2023-09-30, `GetEnrolledDays(2024-01-01)` stops at the end date and gives 30, and `IsEnrolledOn(2023-09-30)` is true because the last day counts.

Some comments become false or incomplete and need mending. The field comment on `_beginDate` says nothing checks endDate against beginDate, which will no longer be true. I reword it: the setters still accept any pair, and the helpers report a reversed pair as inconsistent. The beginDate and endDate docs should say that the boundary day counts as enrolled and that only the date part is used. The endDate doc should say that null means the enrollment is still open. The existing endDate summary line ends in a trailing space, and I replace it whole. None of the serialized members, their names, or their getter and setter behaviour change, so existing callers get exactly what they get today.

Edge cases I keep in mind. DateTime.Kind is ignored because only `.Date` is compared. That fits a day-granular enrollment, but a caller mixing UTC and local instants near midnight could land on a different day, and that is the caller's choice of input. A beginDate without an endDate before asOf simply counts up to asOf. DateTime.MinValue as beginDate with a far asOf cannot exceed int, since the whole DateTime range spans far fewer days than int can hold. I also leave `reasonExitedDescriptor` out of the logic. An exit reason without an endDate is odd data, but deciding what it means is not this change's business.

A test should pin down the following. Both boundary days are enrolled, and the day before begin and the day after end are not. A null endDate leaves the period open. A null beginDate gives false and null. A reversed pair gives false for consistency, false for enrollment and null for the count. Time-of-day parts do not shift any answer. asOf before beginDate gives zero. A serialization round trip should also produce the same member set as before, to confirm the new methods add nothing to the payload.

@@ -21,8 +21,9 @@
         private StudentReference _studentReference;
 
         /// <summary>
-        /// Nullable so a missing date stays null; nothing here checks that endDate is not before
-        /// beginDate.
+        /// Nullable so a missing date stays null. The setters accept any pair of dates; the
+        /// enrollment period methods report an endDate before beginDate as inconsistent instead
+        /// of rejecting it.
         /// </summary>
         private System.Nullable<System.DateTime> _beginDate;
 
@@ -55,14 +56,30 @@
         public StudentReference studentReference { get => _studentReference; set => _studentReference = value; }
 
         ///<summary>
-        /// The first date of enrollment in the program.
+        /// The first date of enrollment in the program. This day counts as enrolled; only its
+        /// date part is used when the enrollment period is evaluated.
         ///</summary>
         public System.Nullable<System.DateTime> beginDate { get => _beginDate; set => _beginDate = value; }
 
         ///<summary>
-        /// The last date of enrollment in the program. 
+        /// The last date of enrollment in the program. This day still counts as enrolled; a null
+        /// value leaves the enrollment open.
         ///</summary>
         public System.Nullable<System.DateTime> endDate { get => _endDate; set => _endDate = value; }
+
+        /// <summary>
+        /// Returns false when both dates are present and endDate falls on a day before beginDate.
+        /// A missing date on either side is not treated as inconsistent.
+        /// </summary>
+        public bool HasConsistentEnrollmentPeriod()
+        {
+            if (!_beginDate.HasValue || !_endDate.HasValue)
+            {
+                return true;
+            }
+
+            return _endDate.Value.Date >= _beginDate.Value.Date;
+        }
 
         ///<summary>
         /// The reason the student was exited from the program.
@@ -93,5 +110,53 @@
         /// Stored and returned unchanged; nothing in this class reads or sets it.
         /// </summary>
         public string _etag { get => __etag; set => __etag = value; }
+
+        /// <summary>
+        /// Tells whether the student is enrolled in the program on the day of the given date. Both
+        /// ends of the period count as enrolled days and a missing endDate leaves the period open.
+        /// Without a beginDate, or with an inconsistent period, the student is never enrolled.
+        /// </summary>
+        public bool IsEnrolledOn(System.DateTime date)
+        {
+            if (!_beginDate.HasValue || !HasConsistentEnrollmentPeriod())
+            {
+                return false;
+            }
+
+            System.DateTime day = date.Date;
+            if (day < _beginDate.Value.Date)
+            {
+                return false;
+            }
+
+            return !_endDate.HasValue || day <= _endDate.Value.Date;
+        }
+
+        /// <summary>
+        /// Counts the enrolled days, both ends included, up to the day of asOf or up to endDate
+        /// when that comes first. Returns null without a beginDate or with an inconsistent period,
+        /// and zero when asOf falls before beginDate.
+        /// </summary>
+        public System.Nullable<int> GetEnrolledDays(System.DateTime asOf)
+        {
+            if (!_beginDate.HasValue || !HasConsistentEnrollmentPeriod())
+            {
+                return null;
+            }
+
+            System.DateTime first = _beginDate.Value.Date;
+            System.DateTime last = asOf.Date;
+            if (_endDate.HasValue && _endDate.Value.Date < last)
+            {
+                last = _endDate.Value.Date;
+            }
+
+            if (last < first)
+            {
+                return 0;
+            }
+
+            return (int)(last - first).TotalDays + 1;
+        }
     }
 }
